Pressing Print on the envelope batch form with no contact highlighted does nothing and gives no explanation, so printing a whole list means highlighting every row first. Print should instead offer to print the entire list, and go ahead only if the user agrees. Envelopes, whether for the whole list or highlighted contacts, should come out in the order the grid shows, so the stack matches the screen.

The print handler returns straight away when grdContact.SelectedRows is empty. A user who has filled the grid and wants an envelope for everyone gets no output and no hint that a selection is required. Both layout methods also loop over SelectedRows, so the set of rows to print is tied to the highlight in three spots, and relaxing only the check in the handler would open a report with no envelopes in it.

The obvious shortcut is to call SelectAll on the grid and leave the layouts alone. I decide against it because it changes the user's highlight as a side effect, and because SelectedRows follows the selection history, generally most recent first, not the grid. A whole list printed that way would tend to come out backwards. Walking grdContact.Rows and picking the wanted rows gives the displayed order for free, so one small method can answer which rows to print for the handler and both layouts. Highlighted subsets get the same ordering, which is a visible change but the sensible one: the stack then matches the screen in either case.

Take a grid showing A, B and C. With nothing highlighted, Print currently returns silently; now it asks whether to print the whole list, showing the count 3, and Yes yields A, B, C while No prints nothing. If the user highlights A and then C, the present loops normally give C before A; the new ones give A, then C. B stays out, because the whole list is used only when no row at all is highlighted.

The old layout skips any row whose Selected is false. That test is redundant while the loop runs over SelectedRows, but it would drop every row of an unhighlighted list, so it has to go along with the loop source. I also leave out the grid's blank entry row, should the grid have one, since it holds no contact and its DetailId would match no location. An empty grid still returns quietly. The question comes after the envelope check, so nobody confirms a batch only to be told that no envelope is selected; as a result, a filled grid with no highlight and no envelope now shows that message where it used to stay silent. When rows are highlighted, no question appears. The layouts work out the rows again instead of receiving them, which is safe because the modal question closes before they run and the handler leaves the highlight alone.

Tests should pin down the empty grid, Yes and No with nothing highlighted, and a subset highlighted in reverse order, the last one through both layouts since each has its own loop. Sorting the grid before printing is worth a case too, because the output should follow the sorted rows.

@@ -98,10 +98,29 @@
                 grdContact.Rows.Remove(dr);      
         }
 
+        /// <summary>
+        /// Returns the highlighted rows, or every row when none is highlighted, in the order the
+        /// grid shows them. SelectedRows is not used for this as it follows the selection history.
+        /// </summary>
+        private List<DataGridViewRow> getPrintRows()
+        {
+            bool bAll = (grdContact.SelectedRows.Count == 0);
+            List<DataGridViewRow> lstRow = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow dr in grdContact.Rows)
+            {
+                // The blank entry row, if the grid has one, holds no contact.
+                if (!dr.IsNewRow && (bAll || dr.Selected))
+                    lstRow.Add(dr);
+            }
+
+            return lstRow;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Only highlighted grid rows are printed, so with no selection Print does nothing.
-            if (grdContact.SelectedRows.Count == 0)
+            int iCount = getPrintRows().Count;
+            if (iCount == 0)
                 return;
 
             if (cboEnvelope.SelectedIndex == -1)
@@ -109,6 +128,12 @@
                 JALRABEXMessageBox.Show("No envelope is selected");
                 return;
             }
+
+            // With no row highlighted the whole list is printed, but only after the user agrees.
+            if (grdContact.SelectedRows.Count == 0
+                && MessageBox.Show("No contact is highlighted. Print the whole list (" + iCount + ")?",
+                    "Envelope Batch Print", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             Envelope env = new Envelope(CurrentAccess.cnPublic);
             env.LoadByPK(JALRABEXCombobox.GetSelectedValue(cboEnvelope));
@@ -178,11 +203,8 @@
                 }
             }
 
-            foreach (DataGridViewRow drv in grdContact.SelectedRows)
-            {
-                if (!drv.Selected)
-                    continue;
-
+            foreach (DataGridViewRow drv in getPrintRows())
+            {
                 DataRow drh = ds.Tables[0].Rows.Add();
                 drh["ReturnPic"] = b64Return;
 
@@ -222,7 +244,7 @@
 
             DataTable dt = CurrentAccess.buffer.bfBPLocation.Data;
 
-            foreach (DataGridViewRow drg in grdContact.SelectedRows)
+            foreach (DataGridViewRow drg in getPrintRows())
             {
                 DataRow dr = ds.Tables[0].Rows.Add();
 
